The hotspot always keeps up to 32 connected peers, and the input configuration has no way to lower that. A host that can only handle a few clients should be able to set a smaller limit in the same JSON line. Without the setting, the limit should stay at 32.

Today the configuration line is read into a string dictionary, and only wifiName and wifiPassword are used. Any other key is silently ignored. Inside the Completed callback in Connect, the peer limit is the literal 32 in `Peers.Count >= 32`. Once that many devices are stored, each further device is disposed instead of kept. So the only limit a caller gets is 32, even when the machine or the app behind the hotspot can only serve a handful of clients.

I want an optional "maxPeers" key in the same JSON object. Because the config is deserialized as Dictionary<string, string>, the value has to be a JSON string, such as "4". Changing the dictionary to object values would change how the existing keys are handled, so I keep the string form. I parse the value with int.TryParse, using NumberStyles.None and the invariant culture, so that only plain digits count. Values from 1 to 32 are accepted. Anything else, including "0", "-1", " 4" or "40", gets the same invalid_config report and exit code 2 that the other config checks use. The upper bound stays 32 so the setting can only narrow the current behaviour, never widen it. The parsed value goes into a static field that defaults to 32. Connect compares against that field instead of the literal, and I update its comment to match. The field is written on the main thread before publisher.Start, and it is read under Gate in the callback, so no extra synchronisation is needed.

Here are two examples. With {"wifiName":"Cafe","wifiPassword":"abcdefgh","maxPeers":"4"}, the present code ignores maxPeers and keeps up to 32 devices. The new code keeps four and disposes the fifth. With "maxPeers":"0", the present code starts normally, while the new code prints invalid_config and exits with 2. A line without the key behaves exactly as before.

Tests should pin down four cases: a missing key keeps startup unchanged, "0" and "33" are rejected with invalid_config, and a non-digit value such as "4x" is rejected the same way. The --self-test path never reads input, so it is unaffected.

@@ -29,6 +29,10 @@
   private static WiFiDirectAdvertisementPublisher publisher;
   private static WiFiDirectConnectionListener listener;
   private static bool closing;
+  /// <summary>
+  /// Highest number of peers kept at once; 32 unless the config line lowers it.
+  /// </summary>
+  private static int maxPeers = 32;
 
   /// <summary>
   /// State and code are always fixed literals here, so no JSON escaping is done. Holding Gate stops
@@ -66,8 +70,8 @@
             WiFiDirectDevice old = null;
             lock (Gate) {
               // Closing is checked again because shutdown may start while FromIdAsync is running.
-              // Once 32 peers are stored, each further device is disposed instead of kept.
-              if (closing || Peers.Count >= 32) { device.Dispose(); return; }
+              // Once maxPeers peers are stored, each further device is disposed instead of kept.
+              if (closing || Peers.Count >= maxPeers) { device.Dispose(); return; }
               // A device that connects again under the same id replaces its older object, which is
               // detached and disposed here.
               if (Peers.TryGetValue(device.DeviceId, out old)) {
@@ -161,6 +165,18 @@
       // Only printable ASCII characters, codes 32 to 126, are allowed in the passphrase.
       foreach (char c in password) {
         if (c < 32 || c > 126) { Report("error", "invalid_config"); return 2; }
+      }
+      // An optional maxPeers string of plain digits, from 1 to 32, lowers the peer limit.
+      string limit;
+      if (config.TryGetValue("maxPeers", out limit)) {
+        int parsed;
+        if (!int.TryParse(limit, System.Globalization.NumberStyles.None,
+              System.Globalization.CultureInfo.InvariantCulture, out parsed) ||
+            parsed < 1 || parsed > 32) {
+          Report("error", "invalid_config");
+          return 2;
+        }
+        maxPeers = parsed;
       }
       publisher = new WiFiDirectAdvertisementPublisher();
       publisher.Advertisement.IsAutonomousGroupOwnerEnabled = true;
